When the autostart test fails, the only output is "expected True, got False". That could mean the process hung past the 30-second limit, crashed, or left with an error code, and there is nothing to tell which. I want the failure to state how the program ended: its exit code and any error output, or that it was still running. The pass condition must stay exactly as strict as it is now.

`AutostartEndsWithoutWindow` starts `iPodManager.exe` under mono with "Autostart E" and waits up to 30000 ms. It returns true only when the process exits in time with code 0. If the wait times out, it kills the process and returns false. `AutostartOpensNothingUnlessAllowed` wraps two calls in `Assert.True`. The boolean throws away what the process did, so every failure looks the same. A hang in the second case, where Settings.ipm should switch autostart off, is indistinguishable from an unhandled exception that mono reports with exit code 1 and a stack trace on standard error.

I'll replace the boolean with a short description of the outcome and compare it against "exit code 0" with `Assert.Equal`. xUnit then prints the actual string on failure. This keeps the assertion one line and puts the reason straight into the test report. Another option is a custom message through `Assert.True(bool, string)`, but then the helper would have to pass back two values. A single string that is itself the thing compared is simpler, and it matches how the shared `Answering` helper hands back a caption for tests to compare. The helper is private, so renaming it to `AutostartOutcome` affects no other file.

To report what went wrong, the helper captures standard error by setting `RedirectStandardError`. The read has to start before waiting. If the pipe is only drained after `WaitForExit`, a process that writes a lot can block on a full pipe and look like a timeout. So I call `StandardError.ReadToEndAsync()` right after `Process.Start`. The file already spells `System.Threading.Thread` out in full, so I write `System.Threading.Tasks.Task<string>` the same way and add no using, which avoids any clash with the Forms `Timer`. After a successful wait, the read finishes at end of stream, so reading `Result` does not hang. On timeout I kill the process and return "still running after 30 seconds" without waiting on the read. The error text is appended only for a non-zero code. Mono may print harmless warnings even on a clean run, and appending them to "exit code 0" would fail a run that passes today. That would tighten the check, which is not the goal.

Examples: a clean run gives "exit code 0", which equals the expected value, just as true did before. A crash gives something like "exit code 1: Unhandled Exception: …", and a hang gives "still running after 30 seconds". Both used to be a bare false. Exit code 0 within 30 seconds remains the only passing outcome in both cases. The settings file and Settings.ipm setup stay as they are.

The doc comment has to change with the return type. It should still say the check is only about ending by itself in time, and describe the two failure strings. The inline comment about exit code 0 and killing on timeout also needs to name the new results.

@@ -161,22 +161,31 @@
         }
 
         /// <summary>
-        /// Starts the program as the system's autostart does; true when it ends by itself within
-        /// the time, having opened nothing.
-        /// </summary>
-        private static bool AutostartEndsWithoutWindow()
+        /// Starts the program as the system's autostart does and tells how it ended: "exit code 0"
+        /// when it ends by itself within the time, having opened nothing; otherwise the exit code
+        /// with what it wrote to standard error, or "still running after 30 seconds".
+        /// </summary>
+        private static string AutostartOutcome()
         {
             string program = Path.Combine(Path.GetDirectoryName(typeof(MainMenu).Assembly.Location), "iPodManager.exe");
             // Only exit code 0 within 30 seconds counts. On timeout, the process is killed and the
-            // result is false.
+            // result names the timeout instead of an exit code.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" Autostart E");
             start.UseShellExecute = false;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                if (process.WaitForExit(30000))
-                    return process.ExitCode == 0;
-                process.Kill();
-                return false;
+                // Read from the start, so a full error pipe cannot stall the process like a hang.
+                System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(30000))
+                {
+                    process.Kill();
+                    return "still running after 30 seconds";
+                }
+                // Error output only goes with a failing code, so warnings on a clean run still pass.
+                if (process.ExitCode == 0)
+                    return "exit code 0";
+                return "exit code " + process.ExitCode + ": " + errors.Result.Trim();
             }
         }
 
@@ -188,14 +197,14 @@
             SecureStorage.Storage settings = new SecureStorage.Storage(true, "iPodManagerSettings.bin");
             settings.SaveObject("WebsiteLaunch", true);
             IPodTests.StandIn("E");
-            Assert.True(AutostartEndsWithoutWindow());
+            Assert.Equal("exit code 0", AutostartOutcome());
 
             // Autostart is now allowed, but Settings.ipm on drive E switches it off for this iPod,
             // so the program must still end without a window.
             settings.SaveObject("AutoStartApp", true);
             settings.SaveObject("AutoStartMode", true);
             File.WriteAllText("E:\\Settings.ipm", "<?xml version=\"1.0\"?><iPodManagerSettings><Autostart>false</Autostart></iPodManagerSettings>");
-            Assert.True(AutostartEndsWithoutWindow());
+            Assert.Equal("exit code 0", AutostartOutcome());
             // Removed so these settings do not reach other tests.
             SecureStorage.Storage.DeleteFile("iPodManagerSettings.bin");
         }
